When a hand-mounted part snaps onto a parent, the drag code hangs the part on the hand and then repeats the same steps for the mirrored copy. Each time it sets the hand's child, moves the part to the hand's parent position and stores the hand, and it reuses one local variable for both hands. This duplication is easy to get out of step when the hand linkage changes. Placement behaviour must stay exactly as it is today.

In the snapping branch of Update, for parts with parents, the code first checks that the collider under the cursor holds a free Hand and that the collider's name is allowed. It then repeats one sequence twice. For the original part it sets hand.child to choosenBodyPart, moves choosenBodyPart to hand.parent.position and stores the hand in hand1. It then looks up the mirrored parent through editor.GetCopy(dotyk.transform), overwrites the local hand with that copy's Hand and does the same three steps for choosenBodyPart2 and hand2. Only the hand and the part differ between the two runs. Reusing the local hand for the copy makes the block harder to read, because after the midpoint hand no longer means the hand that passed the checks.

I want one small private helper that hangs a part on a hand and returns that hand. Each side then becomes a single assignment: hand1 from the checked hand and choosenBodyPart, and hand2 from the copy's Hand and choosenBodyPart2. I make it static because it touches only its arguments. Returning the hand lets the caller store it in hand1 or hand2 within the same statement, so the order of effects stays the same. The child is linked, the part is moved, the field is assigned, and only then is GetCopy called for the copy side. I considered a helper that attaches both sides in one call and takes the collider. I reject it because the checks and the unlinking of the old hands would either go into it or be split around it. Keeping the helper to one hand and one part is easier to follow. It also leaves the unlinking, which sets hand1.child and hand2.child to null, where it is now.

Edge cases stay as they are. If the copied parent has no Hand, GetComponentInChildren returns null. Today hand.child then throws on null, and in the new version the helper throws on hand.child in the same way, so neither version fails silently. hitTarget is still set to true only after both sides are attached. No other part of the class needs to change. The commit path still reads hand1.transform.parent and hand2.transform.parent, and those fields hold the same hands as before.

Take a cursor over an allowed, childless parent collider on the right half. Today hand1 is that collider's Hand, choosenBodyPart sits at its parent position, hand2 is the Hand under GetCopy of that collider, and choosenBodyPart2 sits at that hand's parent position. With the helper, all four results are the same. On a second hover onto a different free hand, the old hands are still unlinked first and the new pair is linked afterwards, as before.

A test should pin down that after one snap, hand1.child is choosenBodyPart, hand2.child is choosenBodyPart2, and each part's position equals its hand's parent position. A second snap to another parent should leave the first pair of hands with null children.

@@ -193,16 +193,9 @@
                                     hand1.child = null;
                                     hand2.child = null;
                                 }
-                                hand.child = choosenBodyPart;
-                                choosenBodyPart.position = hand.parent.position;
-                                hand1 = hand;
-
-                                Transform copy2 = editor.GetCopy(dotyk.transform);
-
-                                hand = copy2.GetComponentInChildren<Hand>();
-                                hand.child = choosenBodyPart2;
-                                choosenBodyPart2.position = hand.parent.position;
-                                hand2 = hand;
+                                hand1 = Attach(hand, choosenBodyPart);
+                                // The copy goes onto the hand of the mirrored parent.
+                                hand2 = Attach(editor.GetCopy(dotyk.transform).GetComponentInChildren<Hand>(), choosenBodyPart2);
                                 hitTarget = true;
                             }
                         }
@@ -395,6 +388,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Hangs a part on a hand. The hand takes the part as its child and the part moves to the
+        /// hand's parent position. Returns the hand so it can be kept as hand1 or hand2.
+        /// </summary>
+        private static Hand Attach(Hand hand, Transform part)
+        {
+            hand.child = part;
+            part.position = hand.parent.position;
+            return hand;
+        }
+
         protected RaycastHit WskazaneMiejsceGora(Vector3 punkt)
         {
             // The ray starts at z -10 and points forward. Cursors within 0.1 of the centre snap
